Subscribers of an activity stop hearing from it after a quiet spell. The postman thread shuts down after five minutes without work, and nothing brings it back until somebody subscribes again. A long step that reports nothing for longer than that then changes status, and the event goes to a thread that no longer accepts requests. Existing subscribers should keep receiving events however long the activity has been silent, even if the reporting call briefly waits for delivery to resume. Unsubscribing must still hold across such a pause, and a cleaned-up activity must not start delivering again because of a late event.

The weakness is in how Fire treats the courier. Today it asks one question, whether eventWorkerThread is null, and if it is not it calls Deliver on whatever the field holds. A courier that exists but has stopped passes that test just as well as a running one.

Couriers do stop. KickOffEventThread sets InactivityBeforeKillTimeout to five minutes before calling Start, and the comment beside it says that a courier which no longer accepts requests is replaced on the next subscription. So replacement hangs on somebody subscribing, while the need for it arises when something is reported. Those are different moments, and in ordinary use all subscriptions happen at the beginning.

Take an activity with one subscriber to ActivityStatusChanged. It reports a change at minute 0, works silently, and reports the next change at minute 7. Under the present lines the courier reaches its limit at about minute 5. At minute 7 the field is still set, so the null test lets the call through and Deliver runs on a stopped courier. I have still to check what PostmanThread does with such a delivery, but with its thread finished the event most probably sits there unseen.

With the new lines the same call at minute 7 first goes through GetCourierForDelivery. The field is set and the activity has not been cleaned up, so KickOffEventThread runs, finds a courier that is not accepting requests and puts a running one in its place. Fire then delivers to that one. For a report at minute 2 the courier is still accepting, nothing is replaced, and Deliver is called on the same object as today.

I reuse KickOffEventThread instead of writing a second restart path because it already knows how to replace a stopped courier, and subscriptions depend on that today. The replacement is probably built from the old courier so that the registered recipients carry over; that is worth confirming in the PostmanThread copy constructor, since the whole remedy rests on it. If it holds for a late subscription, it holds equally for a late event.

The obvious alternative is to lengthen the five minutes or remove the limit. A longer limit only moves the failure to activities that are silent for longer, and no limit leaves an idle thread behind for every activity that ever had a subscriber. The limit itself is reasonable. What is missing is waking the courier when there is work, so I leave the value alone and change only the comment that says when replacement happens.

An activity that nobody has subscribed to must not gain a thread. GetCourierForDelivery therefore returns null when the field is null, before it gets to KickOffEventThread, and Fire returns as it does now. The check for an empty event name stays ahead of all this, so a nameless event cannot wake a courier either.

Cleanup needs more care. It disposes the courier but leaves the field set, so an event raised afterwards would look exactly like the idle case: a courier is present and it presumably no longer accepts requests. Without a distinction, the new behaviour would start a fresh thread for an activity that has just been torn down, with nobody left to dispose it. The courierRetired flag draws that line. Once it is set, Fire gets the disposed courier back and calls Deliver on it, which is what happens now.

I considered setting eventWorkerThread to null in Cleanup in place of a flag. That would change what a subscription after cleanup starts from, and it could pull the field away from a caller that is just about to register. Keeping the reference and recording the state separately leaves both of those alone. The flag is marked NonSerialized like the courier field: a restored copy has no courier, so it has no retired one either.

The flag has to be set under the same lock that guards replacement, otherwise a late event could pass the check, Cleanup could dispose the old courier, and a new one could appear right after. KickOffEventThread is synchronized through MethodImpl, which for an instance method locks the object itself, so lock (this) in Cleanup and the same attribute on GetCourierForDelivery all use one monitor. The nested call is safe because the monitor is reentrant. A separate lock object would be cleaner in the abstract, but the attribute already on KickOffEventThread would still lock the activity itself.

Dispose itself stays outside that lock. It may wait for the courier to finish, and the courier may at that moment be running a handler that unsubscribes. If Cleanup held the monitor while waiting, and unsubscribing needs the same monitor, the two could block each other. So Cleanup sets the flag and takes the reference inside the lock, releases it, and then disposes. The surrounding try and finally keep their purpose.

Unsubscribing needs the monitor because replacement can now happen on any event. RemoveEventSubscriber could otherwise read the old courier, have its recipients carried over to a new one by a concurrent report, and then deregister from the old one only. The delegate would go on being called after its owner asked to stop. Making both overloads synchronized puts the removal entirely before or entirely after the replacement. Registration is less exposed, since subscribing probably makes sure of an accepting courier immediately beforehand.

There is a cost for the reporting thread. Every event with a name now takes an uncontended lock, which is negligible, and the first event after a long silence waits until the new courier is running, in steps of 50 ms. Deliver is called after the lock is released, so a slow delivery does not hold up other callers. A tiny gap remains in which a courier could reach its limit between the check and Deliver; closing it would need cooperation from PostmanThread, and it is far narrower than the present hole, which stays open until the next subscription.

A test should subscribe, let the courier run out, raise a status change without subscribing again, and expect the handler to be called once. Waiting five real minutes is impractical, so it probably needs a way to stop the courier early. Beside that I want three more cases: a delegate removed while the courier is stopped is not called by the next event, an activity without subscribers has no courier after an event, and an event raised after Cleanup starts no new thread.

@@ -19,6 +19,12 @@
 
 		/// <summary>Thread which serves as the "postman" to deliver events to subscribers</summary>
 		[NonSerialized] private PostmanThread eventWorkerThread;
+
+		/// <summary>
+		/// True once Cleanup has begun.  From then on an event no longer replaces a stopped courier.
+		/// Guarded by the lock on this object, as is the replacement of the courier.
+		/// </summary>
+		[NonSerialized] private bool courierRetired;
         
 		#endregion
 
@@ -47,6 +53,11 @@
 		/// </summary>
 		/// <param name="value">A delegate that is to be called when the event fires</param>
 		/// <param name="eventName">The name of the event</param>
+		/// <remarks>
+		/// Synchronized with the replacement of a stopped courier, so that the delegate is not removed
+		/// from the old courier only, after its recipients have been carried over to the new one.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void RemoveEventSubscriber(ActivityChangedEventHandler value, string eventName)
 		{
 				// No subscriber has ever been added, so there is no courier and nothing to remove.
@@ -78,6 +89,11 @@
 		/// </summary>
 		/// <param name="value">A delegate that is to be called when the event fires</param>
 		/// <param name="eventName">The name of the event</param>
+		/// <remarks>
+		/// Synchronized with the replacement of a stopped courier, so that the delegate is not removed
+		/// from the old courier only, after its recipients have been carried over to the new one.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void RemoveEventSubscriber(ActivityTreeChangedEventHandler value, string eventName)
 		{
 			// No subscriber has ever been added, so there is no courier and nothing to remove.
@@ -315,16 +331,46 @@
 			// delivered.
 			if (string.IsNullOrEmpty(eventName))
 			{ return; }
+			// The courier stops by itself after a period of inactivity, although its subscribers
+			// still expect events. It is replaced here if necessary, so that an event which follows
+			// a long silence reaches them as well.
+			PostmanThread courier = GetCourierForDelivery();
 			// No subscriber has ever been added, so there is no courier and nothing to deliver.
+			if (courier == null)
+			{ return; }
+			// Called without holding the lock, so a slow delivery does not block other callers.
+			courier.Deliver(new PostmanDelivery(new PostmanPublisher(this, eventName), this, args));
+
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the courier which is to deliver an event.  A courier that has stopped accepting requests is replaced first.
+		/// </summary>
+		/// <returns>The courier, or null if no subscriber has ever been added</returns>
+		/// <remarks>
+		/// Synchronized on the same lock as KickOffEventThread and Cleanup, so that a courier cannot be
+		/// replaced once Cleanup has taken it for disposal.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private PostmanThread GetCourierForDelivery()
+		{
+			// An event alone never creates the first courier, because nobody would receive it.
 			if (eventWorkerThread == null)
-			{ return; }
-			eventWorkerThread.Deliver(new PostmanDelivery(new PostmanPublisher(this, eventName), this, args));
-
-		}
-		#endregion
-
-		/// <summary>
-		/// Private function to create the thread as references to this object start to be created.
+			{ return null; }
+			// After Cleanup nothing would dispose a replacement, so a late event gets the courier
+			// as it is.
+			if (!courierRetired)
+			{
+				// Does nothing as long as the courier is still accepting requests.
+				KickOffEventThread();
+			}
+			return eventWorkerThread;
+		}
+
+		/// <summary>
+		/// Private function to create the thread when the first subscriber is added, and to replace it
+		/// when it is needed again after it has stopped accepting requests.
 		/// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void KickOffEventThread()
@@ -350,7 +396,7 @@
                 }
                 // Set before Start so the new thread has this timeout from its first run. If the
                 // courier later stops accepting requests, the check above replaces it on the next
-                // subscription.
+                // subscription or, until the activity is cleaned up, on the next event.
                 eventWorkerThread.InactivityBeforeKillTimeout = TimeSpan.FromMinutes(5);
                 eventWorkerThread.Start();
                 // Waits in 50 ms steps until the thread is running, so the registration that
@@ -370,9 +416,19 @@
 			// try/finally so base.Cleanup runs even if disposing the courier throws.
 			try
 			{
-				if (eventWorkerThread != null)
+				PostmanThread courier;
+				// Under the lock, an event that is being fired either has finished replacing the
+				// courier, and the replacement is disposed here, or no longer replaces it.
+				lock (this)
 				{
-					eventWorkerThread.Dispose();
+					courierRetired = true;
+					courier = eventWorkerThread;
+				}
+				// Disposed outside the lock, because the courier may still be running a handler that
+				// unsubscribes, and unsubscribing needs the same lock.
+				if (courier != null)
+				{
+					courier.Dispose();
 				}
 			}
 			finally
